The constructor that takes a parent transaction repeats the setup of the constructor that takes application, session and process info directly, so a future change to one path can easily miss the other. The two long declarations also sit on single lines, which makes the differences hard to spot. Keep the context setup for both paths in one place and make the declarations easy to compare. Callers must notice no difference in signatures, results or exceptions.

All three constructors do very little: each passes its arguments to the base constructor and then calls SetEventInfo. None of them contains a loop, a lookup or repeated work, so there is no hot path here to speed up. What does need attention is structure. The parent constructor means "the same as the direct constructor, with the info taken from parent", yet it spells out its own base call and its own SetEventInfo call. Nothing ties the two paths together, so an extra setup step added to the direct constructor would silently be missing for child transactions.

The fix is to let the parent constructor delegate with this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) and leave its body empty. The direct constructor then owns both the base call and SetEventInfo for these two paths. The body really has to be empty: if SetEventInfo stayed there, it would run twice for every child transaction.

The named constructor cannot join the chain in the same way. It carries btName and isBillable, and the three-argument form has no values for them. Routing the direct constructor through the five-argument base overload would mean inventing a name and a billable flag, which could change what the base records. A shared private helper called from each body would gain nothing either, because SetEventInfo is already that single call and the base arguments cannot move into a method. So the named constructor keeps its own base call.

Take a parent whose three properties hold A, S and P. Today the base constructor receives (A, S, P) and SetEventInfo runs once. With delegation, the direct constructor receives (A, S, P), hands the same three values to the base, and SetEventInfo again runs once, after the base constructor. With parent equal to null, the NullReferenceException is thrown today while the base arguments are evaluated. Afterwards it is thrown while the this arguments are evaluated, which is still before any constructor body or the base constructor runs. The properties on parent presumably have exactly the declared parameter types, so the call should bind to the three-argument constructor, and the compiler will confirm that.

The direct and named declarations are each one very long line, in which the full namespace hides the parameter names. I put one parameter on each line and the initializer on its own line. I keep the qualified type names, because shortening them could make them ambiguous if another imported namespace holds the same name. Parameter order and names stay as they are, so positional and named arguments both keep working.

Two comments have to follow. The file header says that each constructor forwards to the generated base and calls SetEventInfo, which is no longer directly true of the parent one, and that constructor's summary says it passes the info to the base. A test should build a child from a parent and check that it carries the parent's three info objects, that its event info matches that of a directly built transaction, and that a null parent still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Exposes the create, update and delete transaction for QuanoTec entities through three
- * constructors. Each one forwards to the generated base and then calls SetEventInfo. The first
- * takes application, session and process info directly. The second takes them from a running
- * parent transaction, and the third also sets the transaction name and whether it is billable.
+ * constructors. The first takes application, session and process info directly, forwards them to
+ * the generated base and then calls SetEventInfo. The second takes the same info from a running
+ * parent transaction and goes through the first. The third also sets the transaction name and
+ * whether it is billable, so it forwards to the base and calls SetEventInfo itself.
  */
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -31,19 +32,30 @@
     /// </summary>
     public class CUDQuanoTecBusinessTransaction : CUDQuanoTecBusinessTransactionGenerated {
         
-        public CUDQuanoTecBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) {
+        public CUDQuanoTecBusinessTransaction(
+            Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
+            Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
+            Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
+            : base(applicationInfo, sessionInfo, processInfo) {
             SetEventInfo();
         }
         /// <summary>
-        /// Passes the parent's ApplicationInfo, SessionInfo and ProcessInfo to the base, so the
-        /// child runs in the same context. A null parent throws NullReferenceException while those
-        /// arguments are evaluated, before the base constructor runs.
+        /// Passes the parent's ApplicationInfo, SessionInfo and ProcessInfo to the constructor that
+        /// takes them directly, so the child runs in the same context and SetEventInfo is called
+        /// there, once. A null parent throws NullReferenceException while those arguments are
+        /// evaluated, before the base constructor runs.
         /// </summary>
-        public CUDQuanoTecBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {
-            SetEventInfo();
+        public CUDQuanoTecBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction parent)
+            : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {
         }
 
-        public CUDQuanoTecBusinessTransaction(string btName, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
+        public CUDQuanoTecBusinessTransaction(
+            string btName,
+            Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo,
+            Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo,
+            Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo,
+            bool isBillable)
+            : base(btName, applicationInfo, sessionInfo, processInfo, isBillable) {
             SetEventInfo();
         }
 
